The enums in this file get their meaning from their numbers, but nothing here says whether a raw number stands for anything. A cast accepts every int, so 9 becomes a popup with no name, 0 becomes an inventory sorting mode that does not exist, and 1037 passes for a request key although it is only an end marker. The two request key ranges also close differently, which is easy to get wrong.

Callers need a dependable way to recognise or reject such numbers for every enum here. Existing names, values and signatures must stay as they are.

The file fixes the numbers by which scenes, popups, sorting modes and attachable UIs are known, and stops there. In C# a cast from int to an enum never fails, so any number turns into a value of the type whether or not a member carries it. The comment on PopupUINo says as much: casting 9 gives an unnamed value. The knowledge needed to catch that sits in comments, and each caller has to turn it into code alone.

REQUEST_KEY is the sharpest case, because its two ranges end by different rules. END_SCENE is 4, the same as BATTLE, so it belongs to its range and the check is less-or-equal. END_POPUPSCENE is 1037, one past GARRISON at 1036, so its check is less-than. Someone who copies one comparison for the other either drops BATTLE or lets 1037 in as a popup scene.

Enum.IsDefined alone does not settle that enum. It answers true for 1037, since END_POPUPSCENE is a declared member, yet that value marks a boundary and names no screen. So I test the ranges for request keys and write both comparisons once, in RequestKeyRange, beside the enum whose bounds they use. A number outside both ranges comes back as INVALID, the member that already exists for an unused key.

With the present declarations, casting 1037 gives END_POPUPSCENE, and casting 500 gives a key with no name. Through ToRequestKey both become INVALID, because 500 lies above 4 and below 1000, and 1037 fails the less-than test. The neighbours keep their meaning: 4 gives BATTLE and 1036 gives GARRISON. Since -1 is in neither range, it also gives INVALID, which is what that number already means.

The other enums have no boundary markers, so there Enum.IsDefined is the right question. PopupUINo has gaps in many places, and a range check would pass 9 simply because it lies between 1 and 203. The alternative is a switch that lists every popup, but that is a second copy of the enum that someone has to extend with each new popup, and forgetting it would reject a valid one. Asking the type itself cannot drift like that.

What a rejected number turns into follows from each enum. PopupUINo has kNone, HeroTargetSortingType has NONE and HeroSortingType has kNone, so the conversions return those. A caller then tests against a member it already knows. Today 9 cast to PopupUINo matches no case and equals nothing declared; with ToPopup it is kNone, while 203 still gives kGarrisonBuildingRewardPopup.

HeroInvenSortingType and AttachUINo have no such member. I could add a zero member to each, but that makes Enum.IsDefined accept 0 and widens what every switch over them has to consider. I could also fall back to the first real member, but that picks a sorting mode or a UI on the caller's behalf. For these two I only answer yes or no, and the caller decides what a no means.

That matters most for HeroInvenSortingType, where the bad value needs no bad input at all. An unassigned field holds 0, and its comment already notes that 0 matches no name. IsInvenSorting answers false for 0 and true for 1, so a mode that was never chosen can be told apart from a real one. AttachUINo starts at 1 as well, so IsAttachUI gives the same two answers.

HeroSortingType needs one more distinction. The values at 100 and 101 are declared, so Enum.IsDefined accepts them, but their comment sets them apart from the ordering keys 0 to 8. ToHeroSorting keeps them, because they are legitimate values of the type and turning them into kNone would lose information. IsOrderingKey answers the narrower question, so 100 is a HeroSortingType but not something to order heroes by, and neither is kNone.

I use ordinary static methods instead of extension methods. An extension on REQUEST_KEY or PopupUINo could clash with one of the same signature elsewhere in the namespace, and a call that names its class also shows where the rule lives. I write System.Enum in full, so the file needs no further using directive and no name in it can become ambiguous between System and UnityEngine.

Enum.IsDefined boxes its argument and looks the value up through the type, so it is not something to run inside a hero comparison. These conversions belong where a number first enters the code, once per choice or per popup. IsOrderingKey and the two range checks are plain comparisons and are cheap anywhere. All the enums here have int as their underlying type, which is what Enum.IsDefined requires when it is handed an int; any other pairing would throw an ArgumentException.

Nothing that compiles today changes. No member gets a new number or name, and the listener interface and delegates are not involved. GarrisonView passes REQUEST_KEY.GARRISON directly and NetHandler uses the enum as a dictionary key, and both go on as before. The checks help only where callers use them, so places that cast raw numbers, which probably exist around stored settings or popup handling, still have to be moved over separately.

Some comments have to follow. The header says the file declares types only, with no state or logic, and the second half of that stops being true. It also says the START and END members share values with real keys, which is already wrong for END_POPUPSCENE, so I correct that in the same sentence. The comments that warn about each trap gain a pointer to the check that deals with it, because a reader meets the enum before the method.

A test should pin the edges, since that is where a mistake would hide. For request keys that means -1, 0, 4, 5, 999, 1000, 1036 and 1037, with only 0, 4, 1000 and 1036 coming back as anything other than INVALID. For popups 8, 9 and 11 cover a gap and both its sides. For sorting, 0 must fail as an inventory mode yet pass as an ordering key, 8 must pass as an ordering key, and 9 and 100 must not.

@@ -1,8 +1,10 @@
 /*
- * Declares types only, with no state or logic: a message listener interface, callback delegate
- * signatures, and enums whose numbers identify scenes, popup scenes, hero sorting modes, popups
- * and attachable UIs. The request key enum has a scene range from 0 to 4 and a popup-scene range
- * from 1000, each marked by START and END members that share values with real keys.
+ * Declares a message listener interface, callback delegate signatures, and enums whose numbers
+ * identify scenes, popup scenes, hero sorting modes, popups and attachable UIs. The only logic is
+ * a few stateless checks that tell whether a raw number stands for a member of these enums.
+ * The request key enum has a scene range from 0 to 4 and a popup-scene range from 1000 to 1036,
+ * each marked by START and END members. These share values with real keys, except END_POPUPSCENE,
+ * which is one past the last popup scene.
  */
 using UnityEngine;
 using MELNERIO;
@@ -33,7 +35,8 @@
 	BATTLE = 4 ,	// E.failcount 3_1.pdf 기준
 	/// <summary>
 	/// END_SCENE shares 4 with BATTLE, so it is an inclusive bound. Names with equal values compare
-	/// equal, and a switch cannot list both as case labels.
+	/// equal, and a switch cannot list both as case labels. RequestKeyRange.IsScene applies this
+	/// bound.
 	/// </summary>
 	END_SCENE = 4 ,
 
@@ -77,9 +80,48 @@
     GARRISON = 1036,
     /// <summary>
     /// Unlike END_SCENE, this bound sits one past GARRISON at 1036. A range check uses less-than
-    /// here but less-or-equal with END_SCENE.
+    /// here but less-or-equal with END_SCENE. RequestKeyRange.IsPopupScene applies this bound.
+    /// The value is declared but names no screen, so Enum.IsDefined is no test for a usable key.
     /// </summary>
     END_POPUPSCENE = 1037
+}
+
+/// <summary>
+/// Tells usable request keys from numbers that only look like one. The scene range includes its
+/// END member and the popup-scene range does not, so both comparisons are kept here.
+/// </summary>
+public static class RequestKeyRange
+{
+	/// <summary>
+	/// True for 0 to 4.
+	/// </summary>
+	public static bool IsScene( REQUEST_KEY key )
+	{
+		return key >= REQUEST_KEY.START_SCENE && key <= REQUEST_KEY.END_SCENE;
+	}
+
+	/// <summary>
+	/// True for 1000 to 1036. END_POPUPSCENE itself is not a popup scene.
+	/// </summary>
+	public static bool IsPopupScene( REQUEST_KEY key )
+	{
+		return key >= REQUEST_KEY.START_POPUPSCENE && key < REQUEST_KEY.END_POPUPSCENE;
+	}
+
+	/// <summary>
+	/// Returns the key for a raw number, or INVALID when the number lies in neither range.
+	/// </summary>
+	public static REQUEST_KEY ToRequestKey( int number )
+	{
+		REQUEST_KEY key = (REQUEST_KEY) number;
+
+		if( IsScene( key ) || IsPopupScene( key ) )
+		{
+			return key;
+		}
+
+		return REQUEST_KEY.INVALID;
+	}
 }
 #endregion
 }
@@ -108,6 +150,7 @@
 
     /// <summary>
     /// There is no zero member, so an unassigned field of this type holds 0, which matches no name.
+    /// HeroSortingNumber.IsInvenSorting returns false for it.
     /// </summary>
     public enum HeroInvenSortingType
 	{
@@ -134,6 +177,7 @@
 
 		/// <summary>
 		/// These values sit at 100 and up, apart from the ordering keys 0 to 8.
+		/// HeroSortingNumber.IsOrderingKey returns false for them.
 		/// </summary>
 		kEqualCheck = 100 , // id 값 같음
 		kEqualSubValueClass = 101 , // 서브 직업 값 같음
@@ -151,10 +195,60 @@
         HITPOINT_REMAING = 4
     }
 
+    /// <summary>
+    /// Checks raw numbers against the hero sorting enums. An enum with a member for "nothing" gets
+    /// a conversion that falls back to it. HeroInvenSortingType has none, so it gets a yes or no.
+    /// </summary>
+    public static class HeroSortingNumber
+    {
+        /// <summary>
+        /// True when the number names an inventory sorting mode. 0 does not.
+        /// </summary>
+        public static bool IsInvenSorting( int number )
+        {
+            return System.Enum.IsDefined( typeof( HeroInvenSortingType ) , number );
+        }
+
+        /// <summary>
+        /// Returns the named value, or kNone. kEqualCheck and kEqualSubValueClass are named, so
+        /// they are kept. Use IsOrderingKey to leave them out.
+        /// </summary>
+        public static HeroSortingType ToHeroSorting( int number )
+        {
+            if( System.Enum.IsDefined( typeof( HeroSortingType ) , number ) )
+            {
+                return (HeroSortingType) number;
+            }
+
+            return HeroSortingType.kNone;
+        }
+
+        /// <summary>
+        /// True only for the keys heroes can be ordered by, kPriority to kOriginID.
+        /// </summary>
+        public static bool IsOrderingKey( HeroSortingType type )
+        {
+            return type >= HeroSortingType.kPriority && type <= HeroSortingType.kOriginID;
+        }
+
+        /// <summary>
+        /// Returns the named value, or NONE.
+        /// </summary>
+        public static HeroTargetSortingType ToTargetSorting( int number )
+        {
+            if( System.Enum.IsDefined( typeof( HeroTargetSortingType ) , number ) )
+            {
+                return (HeroTargetSortingType) number;
+            }
+
+            return HeroTargetSortingType.NONE;
+        }
+    }
+
     #region BasicPopup
     /// <summary>
     /// The numbers are not contiguous. Casting an int from a gap, such as 9, gives an unnamed
-    /// value, and Enum.IsDefined returns false for it.
+    /// value, and Enum.IsDefined returns false for it. UINumber.ToPopup returns kNone instead.
     /// </summary>
     public enum PopupUINo
 	{
@@ -214,6 +308,34 @@
         HeroDeck = 2
     }
 
+    /// <summary>
+    /// Checks raw numbers against PopupUINo and AttachUINo.
+    /// </summary>
+    public static class UINumber
+    {
+        /// <summary>
+        /// Returns the named popup, or kNone for a number from a gap or outside the enum.
+        /// </summary>
+        public static PopupUINo ToPopup( int number )
+        {
+            if( System.Enum.IsDefined( typeof( PopupUINo ) , number ) )
+            {
+                return (PopupUINo) number;
+            }
+
+            return PopupUINo.kNone;
+        }
+
+        /// <summary>
+        /// True when the number names an attachable UI. AttachUINo has no member for "nothing" to
+        /// fall back to, and 0 names no UI.
+        /// </summary>
+        public static bool IsAttachUI( int number )
+        {
+            return System.Enum.IsDefined( typeof( AttachUINo ) , number );
+        }
+    }
+
     #endregion
     #endregion
 }
